On Android the app picks its language from a single device locale. If that one is unsupported, the app starts in English, even when the user has ranked a supported language second. A locale that carries a script or regional preferences, such as "de_CH_#u-fw-mon", also ends in English.

The app should use the first supported language in the user's order, and English only when none fits. An empty locale should count as no preference. IsDeviceCultureSupported should keep describing the first readable choice, without calling an unsupported language supported because its locale has a suffix. Other platforms and explicitly chosen cultures stay as they are.

I start from what SetAppCulture does when nobody passes a culture. It hands DeviceCulture to GetSupportedCulture, and DeviceCulture is exactly one CultureInfo. On Android that value comes from Java.Util.Locale.Default, turned into a string with underscores replaced by dashes. Whatever else the user has put in the system language list never reaches the matching code, so a miss on that one culture goes straight to FallbackCulture, which is "en".

That is a poor answer for someone who has told the device more than one thing. Take a phone with Romansh for Switzerland first and Swiss German second, and assume the default locale is the first entry. The present lines build "rm-CH", find no match and settle on "en". The user reads German and has said so, yet gets English. Android may sometimes move its default locale to a lower preference that it thinks the app supports, but that probably depends on the packaged resources, and I don't want the language to rest on it.

The second cause sits in the string conversion. Java's Locale.toString puts the script and any extensions behind a "#". Swiss German with a first-day-of-week preference becomes "de_CH_#u-fw-mon", and the present Replace turns that into "de-CH-#u-fw-mon". The "#" is not something .NET accepts in a culture name, so the constructor probably throws, the catch returns FallbackCulture, and a plain German user lands in English over a calendar setting.

The same path distorts IsDeviceCultureSupported. When the name is rejected, the fallback culture stands in for the device culture, and the fallback is of course supported. A device on "zh_TW_#Hant" is therefore reported as supported. The feedback log view model copies this flag into its diagnostic metadata next to the current culture, so the report hides the very situation it is meant to reveal.

So the device side should produce an ordered list of cultures rather than one. GetDeviceCultures replaces GetDeviceCulture, and GetSupportedCulture takes the sequence, returning the match for the first entry that has one. FallbackCulture is returned only after the whole sequence has been tried. In the Romansh example, "rm-CH" finds nothing, "de-CH" matches through its parent, and the app culture becomes "de", provided German is among SupportedCultures.

The order needs care. I put Java.Util.Locale.Default first and append the entries of Android's LocaleList after it. Using only the LocaleList would look cleaner, but the default locale is not guaranteed to head that list, and a user whose default matches today could then see a different language. With the default in front, every device whose non-empty default locale already finds a match keeps that match. The default will normally turn up a second time later in the list, which is harmless, because a culture that missed once simply misses again.

LocaleList arrived with API level 24, so the read is guarded by OperatingSystem.IsAndroidVersionAtLeast(24). Older devices keep only the default locale, which is all they had to offer. I write the type as global::Android.OS.LocaleList because this code lives inside an application namespace, and a nested namespace called Android would otherwise capture the name.

For the suffix I cut the Java string at "#" and trim the underscores left dangling. "de_CH_#u-fw-mon" becomes "de_CH" and then "de-CH", while "zh__#Hans" becomes "zh". I considered ToLanguageTag, but it moves extensions into the tag itself, so they would still need stripping, and it would alter names that convert well today. Cutting at "#" leaves a string such as "de_CH" exactly as it was. The script is lost, which I accept, since the choice here is about the language.

The matching rules themselves stay put. The body of the old GetSupportedCulture becomes FindSupportedCulture, which answers null where it used to answer with the fallback. That distinction is what the loop over preferences needs, because a fallback returned too early would look like a real match. It also makes GetIsDeviceCultureSupported redundant: it repeated the same containment and parent checks only to avoid the fallback, and a null check now says the same thing. Leaving two copies of the rules would invite them to drift apart.

IsDeviceCultureSupported could reasonably be read as "does any preferred language fit", but I keep it on the first readable choice. For the Romansh phone it is false today and stays false, even though the app culture is now "de", and that pair tells a support engineer more than two agreeing values would. For "zh_TW_#Hant" it changes from true to false, which is a correction. For "de_CH_#u-fw-mon" it stays true, this time because German really matches.

Unreadable entries need their own handling. If one bad name threw out of the whole loop, a good second preference would be lost, so AddCulture catches CultureNotFoundException per name and skips it. The broad catch around the platform reads remains, since the present code already shields startup from anything those calls throw. If nothing usable was collected, the list receives FallbackCulture, so it always has a first element, and indexing it for DeviceCulture is safe.

Empty names deserve a word too. On Android an empty locale string currently becomes the invariant culture, and the parent comparison then treats it as a match, because a neutral culture such as "de" has the invariant culture as its parent. The app would end up with an invariant culture, which is no language at all. AddCulture ignores empty names, so that case becomes "no preference" and falls back to "en". The non-Android branch already treats an empty name this way, so there the outcome is the same as before.

Outside Android the list holds at most the one InstalledUICulture entry and goes through the same rules, so I expect no visible difference there. I pass that name through untouched rather than applying the Java conversion, because underscores can mean something else in a .NET culture name. An explicit culture still wins through the null-coalescing operator, so the splash screen's call to SetAppCulture behaves as before whenever it has a culture to pass.

Tests on Android should pin a few things. The list "rm_CH", "de_CH" should give "de" with the flag false. "de_CH_#u-fw-mon" alone should give "de" with the flag true. "zh_TW_#Hant" alone should give "en" with the flag false. A list where English ranks above German, behind an unsupported first choice, should give English, so that user order beats the order of SupportedCultures. An empty locale alone should give "en", and an explicit culture should ignore the device list entirely.

@@ -26,7 +26,8 @@
         Platform = ConvertPlatform(deviceInfo.Platform);
         _cultureInfo = FallbackCulture;
 
-        // At construction the app culture follows the device culture, falling back to "en".
+        // At construction the app culture follows the preferred languages of the device, falling
+        // back to "en" when none of them is supported.
         SetAppCulture(null);
     }
 
@@ -47,7 +48,7 @@
     public void SetAppCulture(CultureInfo? culture = null)
     {
         // An explicit culture bypasses the support check.
-        CurrentCulture = culture ?? GetSupportedCulture(DeviceCulture);
+        CurrentCulture = culture ?? GetSupportedCulture(GetDeviceCultures());
     }
 
     public string TwoLetterISOLanguageName => CurrentCulture.TwoLetterISOLanguageName;
@@ -70,7 +71,24 @@
         }
     }
 
-    private CultureInfo GetSupportedCulture(CultureInfo deviceCulture)
+    /// <summary>
+    /// Returns the match of the first device culture that has one, or the fallback culture.
+    /// </summary>
+    private CultureInfo GetSupportedCulture(IEnumerable<CultureInfo> deviceCultures)
+    {
+        foreach (var deviceCulture in deviceCultures)
+        {
+            var match = FindSupportedCulture(deviceCulture);
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return FallbackCulture;
+    }
+
+    private CultureInfo? FindSupportedCulture(CultureInfo deviceCulture)
     {
         var containsCulture = SupportedCultures.Contains(deviceCulture);
 
@@ -95,61 +113,82 @@
                 return deviceCulture.Parent;
             }
         }
-        return FallbackCulture;
+        return null;
     }
 
     public bool IsDeviceCultureSupported
     {
         get
         {
-            var cultureInfo = GetIsDeviceCultureSupported(DeviceCulture);
-            return cultureInfo;
+            // Only the first choice counts here, even if the app follows a later preference.
+            return FindSupportedCulture(DeviceCulture) is not null;
         }
     }
 
+    private CultureInfo DeviceCulture => GetDeviceCultures()[0];
+
     /// <summary>
-    /// Uses the same matching rules as GetSupportedCulture, but without the fallback.
+    /// Returns the cultures the user prefers, best first. The list is never empty.
     /// </summary>
-    private bool GetIsDeviceCultureSupported(CultureInfo deviceCulture)
+    private List<CultureInfo> GetDeviceCultures()
     {
-        var containsCulture = SupportedCultures.Contains(deviceCulture);
-        if (!containsCulture)
-        {
-            foreach (var supportedLang in SupportedCultures)
-            {
-                containsCulture = supportedLang.Parent.Equals(deviceCulture) || supportedLang.Equals(deviceCulture.Parent);
-                if (containsCulture)
-                {
-                    break;
-                }
-            }
-        }
-        return containsCulture;
-    }
-
-    private CultureInfo DeviceCulture => GetDeviceCulture();
-
-    private CultureInfo GetDeviceCulture()
-    {
+        var cultures = new List<CultureInfo>();
         try
         {
 #if __ANDROID__
-            var currentCulture = Java.Util.Locale.Default;
+            // The default locale goes first, as it is not always at the top of the language list.
+            var locales = new List<Java.Util.Locale?> { Java.Util.Locale.Default };
+
+            // The ordered language list exists since API level 24.
+            if (OperatingSystem.IsAndroidVersionAtLeast(24))
+            {
+                var preferredLocales = global::Android.OS.LocaleList.Default;
+                for (var i = 0; i < preferredLocales.Size(); i++)
+                {
+                    locales.Add(preferredLocales.Get(i));
+                }
+            }
+
             // Java locales use underscores, for example "de_CH", which becomes "de-CH" for
-            // CultureInfo. Names that .NET rejects fall back to "en".
-            var sCulture = currentCulture?.ToString()?.Replace("_", "-");
+            // CultureInfo. Script and extensions follow a "#", for example "de_CH_#u-fw-mon", and
+            // are cut off because .NET rejects them.
+            foreach (var locale in locales)
+            {
+                AddCulture(cultures, locale?.ToString()?.Split('#')[0].TrimEnd('_').Replace("_", "-"));
+            }
 #else
             // Elsewhere the device culture is the one the process started with (the app changes the
             // current one); the invariant culture counts as none.
-            var sCulture = string.IsNullOrEmpty(CultureInfo.InstalledUICulture.Name) ? null : CultureInfo.InstalledUICulture.Name;
+            AddCulture(cultures, CultureInfo.InstalledUICulture.Name);
 #endif
-            var culture = sCulture != null ? new CultureInfo(sCulture) : FallbackCulture;
-
-            return culture;
         }
         catch (Exception)
         {
-            return FallbackCulture;
+            // A failing platform call must not stop the app, the cultures found so far are used.
+        }
+
+        if (cultures.Count == 0)
+        {
+            cultures.Add(FallbackCulture);
+        }
+
+        return cultures;
+    }
+
+    private static void AddCulture(List<CultureInfo> cultures, string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        try
+        {
+            cultures.Add(new CultureInfo(name));
+        }
+        catch (CultureNotFoundException)
+        {
+            // A name that .NET rejects is skipped, so that the next preference still counts.
         }
     }
 }
